A player who is still active in the current round and clicks back-to-lobby or stand-up always gets the leave-confirmation dialog. There is no way to say "let me finish this hand, then go", so they must remember to click again later.

Add a per-scene setting, off by default, under which such a click waits and is carried out once the player is no longer active in the round. An optional on-screen marker should show that a click is waiting. Clicking the same button again should drop the wait and bring up the usual dialog; clicking the other button should switch to that action.

Both buttons pass through ClickGuard and then settle the outcome at the moment of the click. A spectator or a player not active in the round is dealt with at once, and anyone else gets the leave-confirmation dialog. Nothing remembers the click afterwards, so a player who wants to finish the hand first has to dismiss the dialog and come back. The component has all it needs to do better, because IsActivePlayerInThisRound already tells it when leaving stops needing a confirmation.

I add a public flag, holdClicksDuringRound, which defaults to false, and a private heldAction that is None, LeaveGame or StandUp. I could make waiting the only behaviour, but that would take the immediate way out from players who want it now and alter every table that uses this view. The GameUI scene sets the component up by name, so a default of false probably leaves it as it is today without any scene work.

For noticing that the player has become inactive, I poll in Update. A round-ended event on the game model would be tidier, but whether one exists would still have to be checked, while the two properties are already what these handlers depend on. The cost is small: Update returns on its first comparison whenever nothing is held. It also means that folding probably releases the click before the whole round finishes, which matches what a fresh click at that moment would do.

Take a player with IsSpectating false and IsActivePlayerInThisRound true who clicks back-to-lobby. Today the dialog opens. With the flag false, HoldClick returns false and the handler carries on to the same dialog. With the flag true, heldAction becomes LeaveGame, the marker appears and the handler returns. In the first frame where IsActivePlayerInThisRound reads false, Update resets heldAction to None and calls LeaveGame once. A player who is already inactive never has a click held, because IsPlayingRound is false, so they still leave straight away.

A held click must not trap anyone. HoldClick notes whether the same action was already held, drops whatever was held, and refuses to hold a repeat. The second click on the same button therefore reaches the dialog, and dismissing that dialog leaves nothing waiting. A click on the other button replaces the earlier action, so a player never has both a departure and a stand-up waiting. Dropping first also covers a click that lands just after the player becomes inactive: the handler acts immediately and Update finds nothing left to repeat.

A held stand-up can also lose its meaning before it runs. If the own slot goes from 3 to -1 while StandUp is held, OwnSlotChanged hides the button as it does now, and I make it clear the held action too; otherwise Update could ask to stand up from a seat that is already gone. Update also skips StandUp for a spectator, in case the spectating state changes before the slot event arrives. A held LeaveGame stays in place when the seat is lost, since the player still wants to go to the lobby.

Without some feedback, a held click would look like a dead button, so there is an optional waitingMarker object. All changes to heldAction go through SetHeldAction, which keeps the marker in step and tolerates it being unassigned. Start calls it with None, so a marker left enabled in the scene does not show at the beginning. The header comment says that an active player gets the dialog, which needs a qualification once the flag exists.

Tests should pin down the flag-off path first: an active player's click opens the dialog and nothing is held. With the flag on, they should cover a single LeaveGame or StandUp call after the player turns inactive, a repeated click opening the dialog, one button replacing the other, and a slot of -1 cancelling a held stand-up while slot 0 keeps it.

@@ -3,6 +3,8 @@
  * A spectator or a player not active in the current round then leaves or stands up at once, and
  * anyone else gets the leave-confirmation dialog with the matching action. The stand-up button is
  * shown only while the game model reports an own slot of zero or above.
+ * With holdClicksDuringRound set, an active player's first click is held instead of opening the
+ * dialog, and is carried out once the player is no longer active in the round.
  */
 using UnityEngine;
 using SELRANEX;
@@ -11,9 +13,18 @@
 
     public GameObject backToLobbyButton;
     public GameObject standUpButton;
+    // Off: an active player's click always opens the confirmation dialog.
+    public bool holdClicksDuringRound = false;
+    // Optional, shown while a click is held.
+    public GameObject waitingMarker;
+
+    private enum HeldAction { None, LeaveGame, StandUp }
+    private HeldAction heldAction = HeldAction.None;
+
     // Use this for initialization
     void Start ()
     {
+        SetHeldAction(HeldAction.None);
         backToLobbyButton.SetActive(true);
         standUpButton.SetActive(false);
         // Subscribed in Start and removed in OnDestroy; the stand-up button stays hidden until the
@@ -24,6 +35,7 @@
     public void OnBackToLobbyButtonClicked()
     {
         if (!ClickGuard.Check(ClickGuard.ButtonIDs.GameUILobby, 1.0f)) return;
+        if (HoldClick(HeldAction.LeaveGame)) return;
 
         if (PokerIQLogic.Instance.GameModel.IsSpectating == true)
         {
@@ -43,6 +55,7 @@
     public void OnStandUpButtonClicked()
     {
         if (!ClickGuard.Check(ClickGuard.ButtonIDs.GameUIStandUp, 1.0f)) return;
+        if (HoldClick(HeldAction.StandUp)) return;
 
         if (PokerIQLogic.Instance.GameModel.IsSpectating == true)
         {
@@ -64,6 +77,48 @@
     {
         // A negative slot hides the button, and 0 or higher shows it.
         standUpButton.SetActive(ownSlot >= 0);
+        // Without a seat there is nothing left to stand up from.
+        if (ownSlot < 0 && heldAction == HeldAction.StandUp) SetHeldAction(HeldAction.None);
+    }
+
+    private void Update()
+    {
+        if (heldAction == HeldAction.None || IsPlayingRound()) return;
+
+        HeldAction action = heldAction;
+        SetHeldAction(HeldAction.None);
+        if (action == HeldAction.LeaveGame)
+        {
+            PokerIQLogic.Instance.GameController.LeaveGame();
+        }
+        else if (PokerIQLogic.Instance.GameModel.IsSpectating == false)
+        {
+            PokerIQLogic.Instance.GameController.StandUp();
+        }
+    }
+
+    // Drops any held click, then holds this one if it has to wait. Returns false when the click
+    // should be handled right away, which includes a repeated click on the same button.
+    private bool HoldClick(HeldAction action)
+    {
+        bool repeated = heldAction == action;
+        SetHeldAction(HeldAction.None);
+        if (!holdClicksDuringRound || repeated || !IsPlayingRound()) return false;
+
+        SetHeldAction(action);
+        return true;
+    }
+
+    private bool IsPlayingRound()
+    {
+        return PokerIQLogic.Instance.GameModel.IsSpectating == false
+            && PokerIQLogic.Instance.GameModel.IsActivePlayerInThisRound == true;
+    }
+
+    private void SetHeldAction(HeldAction action)
+    {
+        heldAction = action;
+        if (waitingMarker != null) waitingMarker.SetActive(action != HeldAction.None);
     }
 
     private void OnDestroy()
